When a debug monitor runs on a port other than the one its computer is registered with, creating the client identifier fails with a bare NullReferenceException, so local debugging stops there. If the computer has exactly one registered monitor client, that client's id should be used despite the port difference. Where the choice is missing or ambiguous, the failure should state the computer, port and registered ports.

CreateClientIdentifier takes the identifier from the base class, reads the monitor metadata and looks for a client in engine.MonitorClientsComponent.Model whose NetBios equals the computer name and whose Port equals the metadata port. Both conditions sit in a single FirstOrDefault, so a client with the right computer and another port counts for as little as no client at all. The result is null, and reading ClientId from it on the next line throws. The comment there even documents that as the expected outcome.

For a debugging session this is a poor place to be strict. A locally started monitor probably often gets a different port from the installed one, while the computer name already says which registration is meant. I split the lookup in two: first collect the clients for this computer, then look for the port among them. If the port is found, the same client comes out as today, because filtering by name first and then taking the first port match preserves the order of the model. Only the case that crashes today takes the new path.

The fallback has to be narrow. With one client on the computer there is nothing to guess. With two or more, picking the first would attach the session to an arbitrary client id, and that would be harder to notice than a crash. So I accept only a count of one and otherwise throw InvalidOperationException with the computer name, the port and the ports that are registered, or "none". Simply dropping the port from the condition would be shorter, but it would change which client is chosen when several share a computer. The exception type does change from NullReferenceException; code that catches the old type deliberately is unlikely, though that still has to be checked.

Take metadata of DEVBOX and 9001, with one registered client, DEVBOX on 9000. The present condition matches nothing and the method throws NullReferenceException; with the new lines the list holds one client, the port lookup finds none, and MonitorId becomes that client's id. With DEVBOX registered on 9000 and 9002, the present lines fail in the same way, while the new ones throw a message listing "9000, 9002". With DEVBOX on 9000 and 9001, both versions choose the client on 9001.

Name comparison stays exact, and a ClientId that is not GUID text still throws FormatException. One consequence to accept is that the debug monitor borrows the id of the client registered on the other port, so running both at once probably makes them look like the same monitor to whatever reads that id. Tests should pin down the exact match winning over a sibling on the same computer, the single client with a different port, and the two failures, with no client and with several. The class summary should mention the fallback too, since it describes how the client id is found.

@@ -3,7 +3,8 @@
  * behaviour but replaces the session provider, configuration and master services, logon server and
  * logger with local or offline choices driven by BypassSettings. Monitor metadata from
  * ServiceDirector decides, once at construction, whether SOAP extensions may be enabled, and it is
- * read again to find this monitor's client id.
+ * read again to find this monitor's client id. A monitor debugged on an unregistered port takes the
+ * id of the only client registered for its computer, if there is exactly one.
  */
 using A;
 using ZalriVio.Configuration.Client;
@@ -85,9 +86,26 @@
             var id = base.CreateClientIdentifier(session);
             var metadata = ServiceDirector.GetService<IMonitorMetadataProvider>().GetMetadata();
             // The monitor client is matched by comparing the metadata computer name with NetBios
-            // and by port. If nothing matches, monitorClient is null and the next line throws
-            // NullReferenceException. A ClientId that is not GUID text throws FormatException.
-            var monitorClient = engine.MonitorClientsComponent.Model.FirstOrDefault(m => m.NetBios == metadata.ComputerName && m.Port == metadata.Port);
+            // and by port. A ClientId that is not GUID text throws FormatException.
+            var computerClients = engine.MonitorClientsComponent.Model.Where(m => m.NetBios == metadata.ComputerName).ToList();
+            var monitorClient = computerClients.FirstOrDefault(m => m.Port == metadata.Port);
+            if (monitorClient == null)
+            {
+                // A debugged monitor may run on another port than the registered one. The computer
+                // name alone is enough only while it points to a single client.
+                if (computerClients.Count != 1)
+                {
+                    var registeredPorts = computerClients.Count == 0
+                        ? "none"
+                        : string.Join(", ", computerClients.Select(m => m.Port));
+                    throw new InvalidOperationException(
+                        $"Cannot choose a monitor client for computer '{metadata.ComputerName}' and port {metadata.Port}. " +
+                        $"Ports registered for this computer: {registeredPorts}.");
+                }
+
+                monitorClient = computerClients[0];
+            }
+
             id.MonitorId = new Guid(monitorClient.ClientId);
             return id;
         }
